The fixture that starts the site before the "site" tests waits for it inefficiently. Every poll of the root page builds a fresh HTTP client that is never disposed, and responses are never released. A probe that connects but gets no answer can block a single try for the client's default timeout, so the promised five-minute limit is not really a limit. The fixed half-second pause also delays noticing a site that comes up fast. The startup wait should stay cheap, be bounded by real elapsed time, and notice a ready site quickly.

The Site constructor starts start.sh under setsid and then loops up to 600 times. Each pass creates a new HttpClient, calls GetAsync on the root URL, and blocks on Result. It returns on 200, swallows an AggregateException, and sleeps 500 ms. If no try succeeds, it throws TimeoutException("the site did not start"). The comment above the loop says this gives the site about five minutes. Every test in the collection waits on this loop before running, so it is the one path that all of them share.

The first weakness is allocation. Each iteration builds a new HttpClient with its own handler and connection pool. None of them is disposed, and neither is the HttpResponseMessage. While the port is closed, that is up to 600 handlers left for the finalizer. Once the site answers, the response holds a pooled connection that is never handed back. One client reused for all probes does the same work without that churn.

The second weakness is the time bound, and it matters more. The comment's five minutes is 600 tries times 500 ms, which holds only if each GetAsync fails at once. That is true while nothing listens on the port, because the connection is refused immediately. But once the port accepts connections and the application is still warming up, a request can sit until HttpClient's default timeout of 100 seconds. Take a site that accepts but stalls every request. Under the present lines each of the 600 tries can block for about 100 seconds, so the constructor can run for hours before it throws. With a per-probe timeout of 5 seconds and a deadline measured on a Stopwatch, the same site makes the constructor give up after roughly five minutes. The worst overrun is one probe of at most 5 seconds plus one pause of at most 500 ms.

The third weakness is reaction time. With a fixed 500 ms pause, a site ready at 1.2 seconds is seen on the try at about 1.5 seconds. If the pause instead starts at 50 ms and doubles up to a cap of 500 ms, the tries fall at about 0, 0.05, 0.15, 0.35, 0.75 and 1.25 seconds, so the same site is seen at about 1.25 seconds. These figures leave out the time each request takes. Once the cap is reached, probes are never more frequent than today, so a slow start costs no extra load.

I considered keeping the count of 600 tries and only adding a timeout. But once the pause varies, a count no longer maps to a duration, and slow probes would still stretch the total. A deadline on elapsed time is the honest form of "about five minutes", so I will state it as a TimeSpan and compare clock.Elapsed against it.

I also considered making the test-side client in SiteTests static and shared. That client keeps cookies, and EveryPageRendersItsViewAndMemberPagesOnlyAfterLogin first checks that member pages redirect to /Home/Login before logging in. A shared cookie jar would let one test's login leak into another. So the per-test client stays as it is, and the change stays inside the fixture.

For the probe itself, only the status code matters, so I will pass HttpCompletionOption.ResponseHeadersRead and skip buffering the body. I will wrap the response in a using block so its connection goes back to the pool. The probe client lives in a using around the whole loop. The early return inside the loop disposes it, and so does falling out to the throw.

Exceptions need care. A timeout in HttpClient surfaces as a TaskCanceledException. Since the code blocks on Result, that arrives wrapped in an AggregateException, just like a refused connection. So the existing catch (AggregateException) keeps covering both cases, and I only extend its comment to mention the timed-out probe. The exception thrown on failure keeps its type and message.

The new settings go next to Port as private static readonly TimeSpan fields, each with a summary comment in the same style as Root: the total budget of five minutes, the per-probe timeout of five seconds, and the cap on the pause of 500 ms. They are private, so nothing outside the class can come to depend on them. Port, Root and Db keep their names and values. Thread.Sleep accepts a TimeSpan, and the doubling is done on ticks with Math.Min, which needs no new imports: Stopwatch comes from System.Diagnostics, and TimeSpan and Math come from System, both already imported.

Some edge cases. If the site answers with something other than 200, such as a 500 during warm-up, the response is disposed and polling continues, as it does today. If the whole budget passes without success, the loop exits, the client is disposed, and TimeoutException is thrown as before. The header comment still holds, because the fixture still polls the root page until it answers 200. The setsid comment and Dispose are not affected. The comment on the old loop speaks of 600 tries, so it has to be rewritten to describe the time-based budget instead.

To pin this down, I would test the behaviour against a stand-in listener rather than the real site. A listener that accepts connections but never replies should make the constructor throw within roughly five minutes plus one probe, not after hours. A listener that starts answering 200 after about a second should be detected well before the two-second mark. The existing tests need no changes. They only need the fixture to return once the root page answers 200, and it still does.

The new code leaves the number of tries unbounded, but the deadline bounds it. In the worst case, where every probe fails instantly, there are about four short pauses and then one try every 500 ms. That is the same rate as the current loop, so polling stays inexpensive.

@@ -23,6 +23,21 @@
     {
         public const int Port = 8091;
         /// <summary>
+        /// How long the constructor waits in total, measured on a clock, for the root page to
+        /// answer 200 before it gives up.
+        /// </summary>
+        private static readonly TimeSpan StartupBudget = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Longest a single probe may take. A site that accepts the connection but stalls the
+        /// request cannot hold one try for the client's default 100 seconds.
+        /// </summary>
+        private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The pause between probes starts short and doubles up to this cap, so a site that comes
+        /// up quickly is noticed quickly while a slow one is not probed more often than before.
+        /// </summary>
+        private static readonly TimeSpan MaxPause = TimeSpan.FromMilliseconds(500);
+        /// <summary>
         /// Five folders above the test binaries' folder. The database and picture paths are built
         /// from this root.
         /// </summary>
@@ -35,23 +50,37 @@
             // setsid starts the script in a new session, so its process id is also the group id
             // that Dispose kills.
             process = Process.Start(new ProcessStartInfo("setsid", Path.Combine(Root, "start.sh") + " " + Port) { UseShellExecute = false });
-            // Up to 600 tries, 500 ms apart, gives the site about five minutes to answer 200
+            // One client serves every probe, so polling does not build a new handler and
+            // connection pool on each try. The wait is bounded by StartupBudget on a Stopwatch,
+            // not by a count of tries, so slow probes cannot stretch it past about five minutes
             // before the constructor throws.
-            for (int i = 0; i < 600; i++)
-            {
-                // Before the site listens, the connection failure surfaces from Result as an
-                // AggregateException. It is swallowed so polling goes on.
-                try
+            var clock = Stopwatch.StartNew();
+            var pause = TimeSpan.FromMilliseconds(50);
+            using (var probe = new HttpClient { Timeout = ProbeTimeout })
+            {
+                while (clock.Elapsed < StartupBudget)
                 {
-                    if (new HttpClient().GetAsync("http://localhost:" + Port + "/").Result.StatusCode == HttpStatusCode.OK)
+                    // Before the site listens, the connection failure surfaces from Result as an
+                    // AggregateException, and so does a probe that runs past ProbeTimeout. Both
+                    // are swallowed so polling goes on.
+                    try
                     {
-                        return;
+                        // Only the status is needed, so the body is not read, and the response is
+                        // disposed to hand its connection back.
+                        using (var response = probe.GetAsync("http://localhost:" + Port + "/", HttpCompletionOption.ResponseHeadersRead).Result)
+                        {
+                            if (response.StatusCode == HttpStatusCode.OK)
+                            {
+                                return;
+                            }
+                        }
                     }
+                    catch (AggregateException)
+                    {
+                    }
+                    Thread.Sleep(pause);
+                    pause = TimeSpan.FromTicks(Math.Min(pause.Ticks * 2, MaxPause.Ticks));
                 }
-                catch (AggregateException)
-                {
-                }
-                Thread.Sleep(500);
             }
             throw new TimeoutException("the site did not start");
         }
